The seeding wizard window closes straight away when the user clicks the close box, presses Alt+F4 or uses the wizard's cancel button. Everything chosen in the steps so far is lost without a warning, and a stray click is easy to make partway through a long wizard. Before an unfinished wizard closes, the user should be asked to confirm, and the window should stay open if they say no. A finished wizard, Windows shutdown and application exit must not be held up. Code that closes the form on purpose, such as automated tests, needs a way to skip the question.

Right now the form does very little about closing. The constructor attaches `seedWizardControl1_Finish` to the control's Finish event, and that handler sets `DialogResult` to OK and calls `Close()`. `Setup` wraps the job in a new `SeedWizardDataContainer`, hands it to the control, and calls `LinkCancelButtonWithForm(this)`. The cancel button probably closes the form directly through that link. Nothing handles `FormClosing`, so every route out of the window behaves the same: the close box, Alt+F4, the cancel button and Finish. Only Finish sets a result, and only Finish means the user actually completed anything.

The cause is that the form never tells "the wizard finished" apart from "the window is going away". The one hint it has is `DialogResult == OK`. Using that as the guard would be fragile, because the result of a modal form can be changed by other paths, such as a linked cancel button or the framework itself. I'd rather keep a private `wizardFinished` flag that only the Finish handler sets. The closing logic can then ask one plain question.

I attach a `FormClosing` handler in the constructor, next to the Finish subscription. The existing comment there explains that handlers go in the constructor so they are in place before `Setup` and before any step can finish the wizard. The same argument holds for the closing handler, so it belongs in the same spot. The handler returns early in five cases: some other handler has already cancelled, the close reason is not `CloseReason.UserClosing`, `ConfirmClose` is false, the wizard has finished, or `DataContainer` is still null. The null check matters because a form closed before `Setup` has no job and nothing to lose, so asking would only be noise.

Only `UserClosing` prompts, because the other reasons must not block. `WindowsShutDown`, `TaskManagerClosing` and `ApplicationExitCall` are all cases where a modal question would get in the way or be ignored. There is a catch: WinForms reports `UserClosing` for a programmatic `Close()` too, not only for the close box. That means any code that closes the form while the wizard is unfinished would now block on a message box. The obvious example is a test that finds the open `SeedWizardForm` through `Application.OpenForms` and closes it. Whether the existing tests actually close it that way still has to be checked. To keep such callers workable, I add a public `ConfirmClose` property. The constructor sets it to true, and the handler skips the question when it is false. This is a simple opt-out, not a change to how `Setup` or the constructor are called. Everything `Program` does today, `new SeedWizardForm()` followed by `f.Setup(job)`, compiles and behaves as before up to the point where the user tries to leave early.

The question itself is a new localized string, `lsConfirmClose`. It is declared like the three messages already on the class, with `[LocalizedSetting]` and `[LocalizedSettingVerification(1)]`, and it has one `{0}` placeholder so the verification count matches. At run time `{0}` is filled with `SeedingTool.lsName`, which the constructor already uses as the window title, and the same value is the caption. That keeps the prompt consistent with the title bar and lets translators treat it like its siblings. The box uses `MessageBoxButtons.YesNo` with `MessageBoxDefaultButton.Button2`, so a reflexive Enter keeps the wizard open rather than throwing the work away. It is owned by `this`, so it stays centred on, and modal to, the wizard window.

If the answer is anything other than Yes, the handler sets `e.Cancel = true` and also resets `this.DialogResult` to `None`. The reset matters for the cancel-button path. A linked cancel button most likely sets the result to Cancel before the close starts. If the user then chooses to stay and the result were left at Cancel, a modal caller could read a stale value later, or the next close could behave oddly. Setting `None` puts the form back into the state it had before the click.

`Setup` has to reset `wizardFinished` to false. Its summary says each call builds a new container for the given job, so a second call starts a new, unfinished wizard. A flag left over from an earlier finish would then wrongly suppress the question. I extend that summary to say the wizard counts as unfinished again after each call. The Finish handler sets `wizardFinished = true` before it touches `DialogResult` and calls `Close()`. Its summary changes to say the flag is what lets the close go through without a question. The file header comment also gains a sentence about the confirmation, because as written it describes Finish as the only closing behaviour.

A concrete case: `Setup(job)` has run, and the user is on a middle step and clicks the close box. Today `FormClosing` has no handler, the form closes, and a modal caller gets a result other than OK. With the change, the handler sees `UserClosing`, `wizardFinished` false and `DataContainer` set. It shows `lsConfirmClose` formatted with `SeedingTool.lsName`, with No preselected. Answering No cancels the close, sets `DialogResult` to `None`, and leaves the wizard on the same step. Answering Yes lets the close continue exactly as it does today.

A second case: the last step raises Finish. The handler sets `wizardFinished` to true and `DialogResult` to OK, then calls `Close()`. `FormClosing` returns at the finished check, no box appears, and the caller gets OK as before. Likewise, if `Application.Exit()` runs while the wizard is open, the reason is `ApplicationExitCall`, so nothing is asked.

A test should pin down a few things. A form built and set up with `ConfirmClose` false closes on `Close()` without any dialog. A form that is never set up closes without a question even with `ConfirmClose` true. After the Finish event the form closes with `DialogResult.OK` and no prompt. The interactive Yes/No branch is harder to automate without a seam for the message box. I leave that to manual checking rather than add an abstraction this small form doesn't otherwise need.

@@ -1,7 +1,9 @@
 /*
  * Window holding the seeding wizard control, plus three localized messages that Program shows
  * before any window exists. Setup wraps the job in a SeedWizardDataContainer and passes it to the
- * control. The control's Finish event sets DialogResult to OK and closes the form.
+ * control. The control's Finish event sets DialogResult to OK and closes the form. When the user
+ * closes the window before a set-up wizard has finished, they are asked to confirm first;
+ * shutdown and application exit are not held up.
  */
 using BackupAssist.Wizards;
 using WelmeVio.Globalization;
@@ -24,8 +26,21 @@
         [LocalizedSettingVerification(1)]
         public static string lsJobNotFound = "Job {0} is not found.";
 
+        [LocalizedSetting]
+        [LocalizedSettingVerification(1)]
+        public static string lsConfirmClose = "{0} has not finished. Do you want to close it and discard the choices made so far?";
+
         private System.ComponentModel.IContainer components = null;
         private SeedWizardControl seedWizardControl1;
+
+        // Set only by the Finish handler; Setup clears it for each new wizard.
+        private bool wizardFinished;
+
+        /// <summary>
+        /// When true (the default), closing the window before the wizard finishes asks the user to
+        /// confirm. Code that closes the form on purpose, such as tests, can turn it off.
+        /// </summary>
+        public bool ConfirmClose { get; set; }
 
         public SeedWizardForm() {
             InitializeComponent();
@@ -38,13 +53,17 @@
             // The Finish handler is attached in the constructor, so it is in place before Setup
             // and before any step can finish the wizard.
             this.seedWizardControl1.Finish += new WelmeVio.Windows.Forms.Wizard.FinishHandler(this.seedWizardControl1_Finish);
+            // Ask before the user abandons an unfinished wizard.
+            this.ConfirmClose = true;
+            this.FormClosing += new FormClosingEventHandler(this.SeedWizardForm_FormClosing);
         }
 
         /// <summary>
-        /// Call after construction; each call builds a new container for the given job and links
-        /// the control's cancel button to this form.
+        /// Call after construction; each call builds a new container for the given job, links
+        /// the control's cancel button to this form and counts the wizard as unfinished again.
         /// </summary>
         public void Setup(BackupJob job) {
+            this.wizardFinished = false;
             this.DataContainer = new SeedWizardDataContainer(job);
             seedWizardControl1.Setup(DataContainer);
             this.seedWizardControl1.LinkCancelButtonWithForm(this);
@@ -96,11 +115,36 @@
         private SeedWizardDataContainer DataContainer { get; set; }
 
         /// <summary>
-        /// Sets DialogResult before closing, so a caller that shows the form modally gets OK.
+        /// Marks the wizard finished, so closing needs no confirmation, and sets DialogResult
+        /// before closing, so a caller that shows the form modally gets OK.
         /// </summary>
         private void seedWizardControl1_Finish() {
+            this.wizardFinished = true;
             this.DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Asks the user to confirm when they close the window (close box, Alt+F4, the linked
+        /// cancel button or Close()) while a set-up wizard has not finished. Other close reasons,
+        /// such as shutdown or application exit, are never held up.
+        /// </summary>
+        private void SeedWizardForm_FormClosing(object sender, FormClosingEventArgs e) {
+            if(e.Cancel || e.CloseReason != CloseReason.UserClosing) {
+                return;
+            }
+            if(!ConfirmClose || wizardFinished || DataContainer == null) {
+                return;
+            }
+
+            string caption = SeedingTool.lsName;
+            string message = string.Format(lsConfirmClose, caption);
+            DialogResult answer = MessageBox.Show(this, message, caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if(answer != DialogResult.Yes) {
+                // Stay open and drop any result the cancel button may have set.
+                e.Cancel = true;
+                this.DialogResult = DialogResult.None;
+            }
+        }
     }
 }
